When a media item moves from a parent label to one of its child labels, syncing removes the media from the parent's assets list, even though the child beneath it still carries the media. Parent labels are meant to list everything held by the labels below them, so such media goes missing there, and later syncs do not bring it back.

A dropped label should keep the media in its assets list as long as any label below it is still assigned. Parents that have already lost such media should regain it on the next sync. The media's own label list must not change.

SyncLabels keeps two things in step: the media's own list of labels, and the AssetsList on each label item. The rule for parents can be read from the existing code. When a label gains the media, its Label-template ancestors gain it too, and when a label is dropped, an ancestor gives the media up only if neither it nor any descendant is in the new result. So a parent is meant to list a media item while anything beneath it does.

The dropped label itself escapes that rule. In the second pass, each ID left over from the old list is loaded, and if the item exists, the media ID is cut out of its AssetsList with no look at what lies below. The descendant test is applied only to the ancestors of the dropped label. A label that is both dropped and the parent of a current label is therefore handled as a plain leaf.

Take a media item {M} labelled {P}, with {C} a child of {P}, and suppose the service now reports only {C}. Today {C} gains {M}, and {P} is skipped in the ancestor walk because its list already contains {M}. The result is "{C}" and {P} is left over as dropped. If its AssetsList is "{X}|{M}", it becomes "{X}". With the descendant test on the dropped label as well, {C} is found in the result, the branch is skipped and {P} stays at "{X}|{M}".

Skipping the whole branch also skips the walk over the dropped label's ancestors, so I need to be sure that loses nothing. Any label above {P} is also above {C}, so the existing test would have spared every one of them anyway. The new condition therefore changes only the dropped label's own list. When no label below is current, the branch runs as before and the ancestors are judged one by one.

Guarding the removal does not help parents that are already wrong. The ancestor walk in the first pass sits in the same block that appends the media ID to the label, so it runs only when the label itself was missing it. On the next sync {C} already has {M}, the block is not entered, and {P} stays at "{X}". I move the walk out of that block so it runs for every resolved label. The check for whether the ancestor already lists the media stays, so {P} becomes "{X}|{M}" once and is not written again on later syncs. The test against the media's embed codes stays too, because an ancestor that is itself a current label gets its own turn in the loop.

The alternative would be to rebuild each parent's list from its descendants. That would touch assets unrelated to the media being synced and could discard entries that got there some other way, so I prefer to keep the incremental approach. The descendant test is now needed in two places with the same meaning, so a small private helper holds it, and the ancestor branch uses it without changing its outcome. The price is an ancestor walk per current label and a descendant walk per dropped label on each sync, which is probably acceptable for label trees of ordinary size.

Nothing changes in the signature of SyncLabels or in the string it returns: {P} does not reappear among the media's labels, and the separators are written the same way. MediaContentManager forwards EditMediaItem to the provider, and that call stays as it is. The summary on SyncLabels does need mending, since it says flatly that dropped labels lose the media ID.

A test should pin the move from {P} to {C}, then a later sync where {C} is dropped too: the result is empty, {C} loses {M}, and {P}, as its ancestor with nothing current below, loses it as well. It should also cover {P} and {C} dropped together, a parent that starts at "{X}" while {C} already holds {M}, and a second sync that leaves that repaired parent with exactly one {M}.

@@ -168,8 +168,9 @@
         /// media.Labels holds label embed codes. Each is resolved to a label item under the
         /// account, and its ID is struck from the old list, so whatever remains is a dropped label.
         /// The media ID is appended to that label's AssetsList, and to its Label-template
-        /// ancestors, when missing. Dropped labels then lose the media ID. Returns the IDs joined
-        /// by '|', or an empty string on any exception.
+        /// ancestors, when missing, whether or not the label itself already held it. Dropped labels
+        /// then lose the media ID, unless a label below them is still among the media's labels.
+        /// Returns the IDs joined by '|', or an empty string on any exception.
         /// </summary>
         protected virtual string SyncLabels(MediaObject media ,Item mediaItem)
         {
@@ -200,19 +201,21 @@
                             // "{M}".
                             item[Templates.Label.AssetsList] = (labelsList.Replace("}|{", "}{") + mediaItem.ID).Replace("}{", "}|{");
                             item.Editing.EndEdit();
-                            var ancestors = item.Axes.GetAncestors().Where(l => l.TemplateID == Templates.Label.TemplateID);
-                            foreach (var ancestor in ancestors)
+                        }
+                        // Walked even when the label already lists the media, so that a parent
+                        // label that has lost the media ID gets it back.
+                        var ancestors = item.Axes.GetAncestors().Where(l => l.TemplateID == Templates.Label.TemplateID);
+                        foreach (var ancestor in ancestors)
+                        {
+                            string ancestorAssets = ancestor[Templates.Label.AssetsList];
+                            // Ancestors are updated only when their list lacks the media ID
+                            // and their "ID" field value is not one of the media's label embed
+                            // codes.
+                            if (!ancestorAssets.Contains(mediaItem.ID.ToString()) && !embeds.Any(lab => lab == ancestor["ID"]))
                             {
-                                string ancestorAssets = ancestor[Templates.Label.AssetsList];
-                                // Ancestors are updated only when their list lacks the media ID
-                                // and their "ID" field value is not one of the media's label embed
-                                // codes.
-                                if (!ancestorAssets.Contains(mediaItem.ID.ToString()) && !embeds.Any(lab => lab == ancestor["ID"]))
-                                {
-                                    ancestor.Editing.BeginEdit();
-                                    ancestor[Templates.Label.AssetsList] = (ancestorAssets.Replace("}|{", "}{") + mediaItem.ID).Replace("}{", "}|{");
-                                    ancestor.Editing.EndEdit();
-                                }
+                                ancestor.Editing.BeginEdit();
+                                ancestor[Templates.Label.AssetsList] = (ancestorAssets.Replace("}|{", "}{") + mediaItem.ID).Replace("}{", "}|{");
+                                ancestor.Editing.EndEdit();
                             }
                         }
                         strIDs.Append(item.ID);
@@ -228,7 +231,9 @@
                     foreach (string labelId in deletedLabelsList)
                     {
                         Item item = Database.Master.GetItem(labelId);
-                        if (item != null)
+                        // A dropped label above a current one keeps the media ID, and so does
+                        // every label above the dropped one, so none of them needs a change.
+                        if (item != null && !HasAssignedLabelBelow(item, result))
                         {
                             item.Editing.BeginEdit();
                             // Strips pipes, cuts out the media ID and restores pipes:
@@ -243,7 +248,7 @@
                                 // it, is still among the media's current labels.
                                 if (!result.Contains(ancestor.ID.ToString()))
                                 {
-                                    if (!ancestor.Axes.GetDescendants().Any(child => result.Contains(child.ID.ToString())))
+                                    if (!HasAssignedLabelBelow(ancestor, result))
                                     {
                                         ancestor.Editing.BeginEdit();
                                         ancestor[Templates.Label.AssetsList] =  ancestor[Templates.Label.AssetsList].Replace("|", string.Empty).Replace(mediaItem.ID.ToString(), string.Empty).Replace("}{", "}|{");
@@ -262,6 +267,15 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Tells whether the ID of any item below label occurs in labelIds, a string of
+        /// brace-wrapped IDs. The label's own ID is not considered.
+        /// </summary>
+        private static bool HasAssignedLabelBelow(Item label, string labelIds)
+        {
+            return label.Axes.GetDescendants().Any(child => labelIds.Contains(child.ID.ToString()));
+        }
+
         /// <summary>
         /// Fetches the media's metadata from the remote service and serializes it as
         /// "{key},{value}" entries joined by '|'. For example, genre=drama and lang=en give
